When a control's padding uses up nearly all of its width or height, or more than all of it, some of the padding drag strips in the designer disappear. They get zero or negative length, so the user cannot grab them to pull the padding back, and the outline rectangle can end up with a negative size too. Every side should keep a usable strip on its own padding edge, and layouts with enough room should look exactly as they do now.

The geometry takes the control rectangle, subtracts the padding to get x, y, width and height, and places four strips around that area. The left and right strips are height - hitTestWidth long, and the top and bottom ones are width - hitTestWidth long. Nothing checks that the subtraction leaves anything. Once the content area is no larger than hitTestWidth along an axis, the two strips running along that axis have no length, and once padding exceeds the control, height or width itself is negative and goes straight into boundsValue.

A System.Drawing Rectangle with a zero or negative side contains no point, so a hit test against such a strip can never succeed. That is worst exactly when the strip is needed: the user has dragged the padding too far and wants to drag it back. The outline suffers as well, since whatever draws boundsValue probably expects non-negative sizes.

Take hitTestWidth as 4 and offset as 2, with a control rectangle of (100, 40, 100, 20) and padding 12 on every side. That gives x 112, y 52, width 76 and height -4. The left strip is currently (110, 54, 4, -8) and boundsValue is (112, 52, 76, -4). With the new arithmetic the left strip becomes (110, 48, 4, 4) and boundsValue (112, 48, 76, 4). For the roomy case already described in the comment, (100, 40, 100, 50) with padding 5, the left strip is (103, 47, 4, 36) both before and after.

The simple alternative is to clamp width and height at zero. I reject it because the right and bottom strips are placed from x + width and y + height, so clamping would move them off their real padding edges and onto the left and top ones. Instead I keep the signed sizes for placing each strip and only normalise the span it runs along. ComputeStripSpan starts from the nearer edge and uses the absolute size. If the span exceeds hitTestWidth, it shortens it as today; otherwise it centres a strip of hitTestWidth on the span. Both axes need the same rule, so one helper serves them.

Some overlap is unavoidable in a tiny area: when the top and bottom edges nearly coincide, their strips lie over each other, and which one wins depends on the hit test order, which I leave alone. The comment promising no overlap at the corners therefore needs a qualification. boundsValue becomes the rectangle between the two pairs of edges whichever way round they lie, so the outline still passes through the strips. The constructor is untouched, so the padding extension creates the glyph as before.

Tests should pin the roomy case to its current numbers, then cover a span equal to hitTestWidth, one pixel above it, and padding larger than the control on one axis and on both. In each, all four strips should have positive width and height, the left and right strips should stay centred on their own padding edges, and boundsValue should never have a negative size.

@@ -17,6 +17,26 @@
 			propertyName = "Padding";
 		}
 
+		// Computes where a strip starts and how long it is along one axis of the content area.
+		// The size is negative when the padding is larger than the control.
+		private void ComputeStripSpan(int edge, int size, out int start, out int length)
+		{
+			int nearEdge = Math.Min(edge, edge + size);
+			int span = Math.Abs(size);
+
+			if (span > hitTestWidth)
+			{
+				start = nearEdge + hitTestWidth / 2;
+				length = span - hitTestWidth;
+			}
+			else
+			{
+				// Too little room to shorten the strip, so centre one that can still be grabbed.
+				start = nearEdge + span / 2 - hitTestWidth / 2;
+				length = hitTestWidth;
+			}
+		}
+
 		// This is where we compute the geometry of the object we are to draw.
 		protected override void ComputeGeometry() 
 		{
@@ -30,19 +50,25 @@
 			int x = rect.Left + relatedControl.Padding.Left;
 			// The content area is the control rectangle shrunk by its padding. For example, a
 			// rectangle of (100, 40, 100, 50) with padding 5 on all sides gives (105, 45, 90, 40).
+			// Padding larger than the control leaves the width or height negative.
 			int y = rect.Top + relatedControl.Padding.Top;
 			int width = rect.Width - relatedControl.Padding.Left - relatedControl.Padding.Right;
 			int height = rect.Height - relatedControl.Padding.Top - relatedControl.Padding.Bottom;
 
+			int stripLeft, stripWidth, stripTop, stripHeight;
+			ComputeStripSpan(x, width, out stripLeft, out stripWidth);
+			ComputeStripSpan(y, height, out stripTop, out stripHeight);
+
 			// Store the four rectangles that surround the region we are representing
-			// as the padding.
-			boundsLeftRect = new Rectangle(x - offset, y + offset, hitTestWidth, height - hitTestWidth);
+			// as the padding. Each one stays on the padding edge of its own side.
+			boundsLeftRect = new Rectangle(x - offset, stripTop, hitTestWidth, stripHeight);
 			// The strips use the same layout as the margin glyph: each is shortened by
-			// hitTestWidth so that no two strips overlap at the corners.
-			boundsTopRect = new Rectangle(x + offset, y - offset, width - hitTestWidth, hitTestWidth);
-			boundsRightRect = new Rectangle(x + width - offset, y + offset, hitTestWidth, height - hitTestWidth);
-			boundsBottomRect = new Rectangle(x + offset, y + height - offset, width - hitTestWidth, hitTestWidth);
-			boundsValue = new Rectangle(x, y, width, height);
+			// hitTestWidth so that no two strips overlap at the corners, as long as the
+			// content area is large enough for that.
+			boundsTopRect = new Rectangle(stripLeft, y - offset, stripWidth, hitTestWidth);
+			boundsRightRect = new Rectangle(x + width - offset, stripTop, hitTestWidth, stripHeight);
+			boundsBottomRect = new Rectangle(stripLeft, y + height - offset, stripWidth, hitTestWidth);
+			boundsValue = new Rectangle(Math.Min(x, x + width), Math.Min(y, y + height), Math.Abs(width), Math.Abs(height));
 		}
 	}
 }
